Reading a list of points passed from Lisp is all or nothing: one 2D point anywhere in the list makes the whole result null. Lisp code often hands over 2D points, so callers currently have to build their own conversion. I want callers to be able to opt in to accepting 2D points, lifted to Z = 0. Existing calls must keep their current strict behaviour.

Both shapes that `GetArrayOfPoints(TypedValue[], int)` accepts work the same way. One is a list opening at `nStart` and closing at the last element. The other is bare items from `nStart` on. In both, each item is tested against `LispDataType.Point3d` alone, and the first item that fails sets `ok` to false so the method returns null. A Point2d item is one of the things that fails, as the method's own summary says. A Lisp caller that passes a mix of 2D and 3D picks therefore gets nothing back at all, and a caller that only ever has 2D points cannot use the method.

I could simply widen the test so that Point2d is always accepted. That changes results for callers who depend on today's null as a signal that the input was not fully 3D. For that reason I prefer an opt-in flag. I am adding a trailing optional `blnAccept2d = false` to both overloads, and the ResultBuffer overload passes it through. Existing calls then compile unchanged and behave as before. A Point2d becomes a Point3d with Z = 0.0. That matches how AutoCAD treats a 2D point in the current plane, and a fixed, documented elevation is easier to reason about than guessing one from neighbouring points.

Both loops would need the same two-type check. Rather than repeat it, I am adding a small private helper, `TryGetPoint`, that takes a TypedValue and the flag and gives back a Point3d. Both loops call it, so the list form and the bare form cannot drift apart. The helper returns false for every other type code, including Point2d when the flag is off. The `ok = false; break;` path and the null result therefore stay exactly as they are today for anything that is not an accepted point. The out value on failure is `Point3d.Origin`, and it is never added to the list. The summaries on both overloads need mending, because the current wording says Point2d always makes the result null.

Take the input ListBegin, Point2d(1,2), Point3d(3,4,5), ListEnd with nStart 0. Today it yields null. With `blnAccept2d` true it yields [(1,2,0), (3,4,5)]. Without the flag it still yields null. Bare input Point2d(7,8) read from nStart 0 with the flag set gives [(7,8,0)]. A list that contains a Double alongside points still gives null whether or not the flag is set. An empty list still gives an empty array, because the loop body never runs.

Tests should pin four things. The default call must still reject Point2d. A flagged call must lift Point2d to Z = 0 in both the list form and the bare form. A foreign type code must still make the result null with the flag on. The ResultBuffer overload must forward the flag rather than drop it. Nothing outside these two methods and the new helper is touched.

@@ -307,35 +307,39 @@
         /// beginning
         /// at position nStart (default 0), optionally a List
         /// Returns null if a type code that is not Point3d is found
+        /// (or Point2d, when blnAccept2d is set)
         /// </summary>
         /// <param name="rb"></param>
         /// <param name="nStart"></param>
-        /// <returns></returns>
-        public static Point3d[] GetArrayOfPoints(ResultBuffer rb, int nStart = 0)
-        {
-            return rb == null ? null : GetArrayOfPoints(rb.AsArray(), nStart);
-        }
-
-        /// <summary>
-        /// Only Point3d items are accepted; a Point2d item makes the result null.
-        /// </summary>
-        public static Point3d[] GetArrayOfPoints(Autodesk.AutoCAD.DatabaseServices.TypedValue[] arrArgs, int nStart = 0)
+        /// <param name="blnAccept2d"></param>
+        /// <returns></returns>
+        public static Point3d[] GetArrayOfPoints(ResultBuffer rb, int nStart = 0, bool blnAccept2d = false)
+        {
+            return rb == null ? null : GetArrayOfPoints(rb.AsArray(), nStart, blnAccept2d);
+        }
+
+        /// <summary>
+        /// By default only Point3d items are accepted and a Point2d item makes the result null.
+        /// With blnAccept2d set, Point2d items are accepted too and lifted to Z = 0.
+        /// </summary>
+        public static Point3d[] GetArrayOfPoints(Autodesk.AutoCAD.DatabaseServices.TypedValue[] arrArgs, int nStart = 0, bool blnAccept2d = false)
         {
             Point3d[] ret;
             List<Point3d> lstRet = new List<Point3d>();
+            Point3d pt;
             bool ok = true;
             if (arrArgs[nStart].TypeCode == (short)LispDataType.ListBegin && arrArgs[arrArgs.Length - 1].TypeCode == (short)LispDataType.ListEnd)
             {
                 for (int i = nStart + 1; i < arrArgs.Length - 1; i++)
-                    if (arrArgs[i].TypeCode == (short)LispDataType.Point3d)
-                        lstRet.Add((Point3d)(arrArgs[i].Value));
+                    if (TryGetPoint(arrArgs[i], blnAccept2d, out pt))
+                        lstRet.Add(pt);
                     else
                     { ok = false; break; }
             }
             else
                 foreach (TypedValue value in arrArgs.Skip(nStart))
-                    if (value.TypeCode == (short)LispDataType.Point3d)
-                        lstRet.Add((Point3d)(value.Value));
+                    if (TryGetPoint(value, blnAccept2d, out pt))
+                        lstRet.Add(pt);
                     else
                     { ok = false; break; }
 
@@ -348,6 +352,27 @@
                 ret = null;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a point item as a Point3d. A Point2d is accepted, with Z = 0, only when
+        /// blnAccept2d is set; any other type code returns false.
+        /// </summary>
+        private static bool TryGetPoint(TypedValue value, bool blnAccept2d, out Point3d pt)
+        {
+            if (value.TypeCode == (short)LispDataType.Point3d)
+            {
+                pt = (Point3d)(value.Value);
+                return true;
+            }
+            if (blnAccept2d && value.TypeCode == (short)LispDataType.Point2d)
+            {
+                Point2d pt2d = (Point2d)(value.Value);
+                pt = new Point3d(pt2d.X, pt2d.Y, 0.0);
+                return true;
+            }
+            pt = Point3d.Origin;
+            return false;
         }
 
         /// <summary>
